A model can only be written whole: WriteFile, WriteStepFile and ToStepString always put every entity into the output. Someone who wants to hand over a few elements, or look at one in isolation, has to export everything and cut the text by hand.

All three should also accept a set of entities and write just those, everything they refer to directly or indirectly, and the project, so the result reads back with its units. Ids and order stay as in the full file. An entity from another model is refused before anything is written. Whole-model output stays as it is.

The writing side has one shape today. WriteStepFile puts out the header, then loops over the model itself, asks each entity for its StringSTEP text under mRelease, and ends with the footer. WriteFile opens a StreamWriter and calls it, and ToStepString is the same content as text. Nothing along that path lets a caller say which entities are meant, so a model with forty thousand entities gives forty thousand lines even when one wall is of interest.

Filtering that loop by the caller's set would not be enough. An entity's line names others as "#n", so writing a wall alone leaves its placement and its shape dangling. The useful unit is the chosen entities plus whatever their lines point to, followed until nothing new turns up.

I can find those references in two ways. One is to ask each class for the entities it holds, which needs support across the entity classes and probably has gaps. The other is to read the references from the very line about to be written. I prefer the second: the text is the final word on what the output refers to, it already respects the release passed to StringSTEP, and it works for every class without touching any of them. A small scanner, stepLinks, is all it takes.

The scanner has to respect strings, because a name may contain a hash sign. Take the line #12=IFCWALL('w',$,'Pier #3',$,$,#10,#11,$,$); as an example. Quotes flip a flag, so the 3 inside 'Pier #3' is ignored and the result is 12, 10 and 11. A doubled apostrophe flips the flag twice and leaves the string open, which is right. The entity's own id also comes out, but the walk has already recorded it, so that costs one lookup and nothing more.

The walk, linkedLines, keeps a stack of ids to visit and a SortedDictionary from id to line. An id that is already a key is skipped, so shared entities appear once and circular references cannot loop. Sorting by id matters because the summary on WriteStepFile promises id order; with a plain list the project would come out wherever the stack happened to reach it. Keeping the lines also means no entity is serialised twice. The memory this takes is proportional to the selection, which is acceptable, whereas the full export should go on streaming.

The project has to come along even when nobody asks for it. The comment at the top says that the length scale is taken from the context's units once a file is read. A wall exported without the project would therefore come back with no units, and a model in millimetres would be silently misread. So Context goes on the stack next to the chosen entities whenever there is one. An empty selection then gives the project and what it refers to, which is a reasonable reading of it.

There is a limit I want stated in the documentation. Only references from the chosen entities outwards are followed. Relationships in IFC are entities that point at the elements, not the other way round, so the storey a wall sits in or the property sets assigned to it are not reached from the wall. Pulling relations in automatically would be worse: one containment relation normally lists every element of a storey, and most of the model would follow. A caller who wants a relation can pass it and gets what it lists.

Ids are only meaningful within one model. If an entity from another model were taken by its id, the export could write an unrelated entity that happens to have the same number. I compare the entity found under StepId with the one passed, by reference, and throw an ArgumentException when they differ or when an item is null. Dropping it quietly would give a file that looks fine and lacks what was asked for.

The moment of that check matters as well. WriteFile opens its StreamWriter in overwrite mode, so an exception raised inside the writing loop would already have destroyed the existing file. I therefore compute the lines of a selection completely before the file is opened. The same holds for a TextWriter passed in: it receives no header if the selection is refused.

That leads to a simple division of work. The core writer takes an IEnumerable of strings rather than walking the model: writeLines emits header, lines and footer, and saveFile does the folder check and opens the stream. The whole model supplies a lazy iterator, stepLines, and a selection supplies its finished collection. I would rather have this than an optional parameter on the public methods, because separate overloads leave the existing signatures in place. The calls I know of, such as db.WriteFile(path) and read.ToStepString() in the tests, keep compiling and get the same text.

Culture needs care, since the comment in WriteStepFile notes that numbers in StringSTEP follow the thread culture. The lazy iterator is consumed inside writeLines, where the culture is already invariant, so under a German culture 0.5 is still written as 0.5. A selection is worked out before writeLines starts, so linkedLines has to make the same switch itself and restore it in a finally block. Without that, the line would carry 0,5, which in STEP is two fields.

Entities that give empty text are handled as they are now. In the full export the string.IsNullOrEmpty test skips them, and that test stays in the shared loop. In the walk such an entity is recorded with its empty line, so it is not visited again, and contributes no further references. An id with no entity behind it behaves the same way. The reference to it remains in the line of whoever holds it, just as it does in a complete file.

To put numbers on it, suppose the project is #1 with units at #2, two walls are #12 and #22, and their placements are #10 and #20. ToStepString() today gives all six lines and will go on doing so. Passing only the wall at #12 gives #1, #2, #10 and #12, in that order and under the same ids, between the same header and footer. Wall #22 and its placement are absent because nothing chosen refers to them.

A test should pin down that example, including the order and that no reference in the output lacks its line, and then read the text back to check that ScaleSI matches the source model. Further cases worth having are a name containing something like '#22' that must not drag in that wall, a German thread culture giving decimal points, and an entity of a second model throwing while an existing file keeps its content. The existing comparison of ToStepString() with a file's data covers the unchanged path. One detail to document: a partial WriteFile sets FolderPath just as a full one does, since both go through the same saving code.

@@ -2,7 +2,9 @@
  * Holds an IFC model's entities under their step ids, with its release, model view, tolerances and
  * units, and moves them to and from ISO 10303-21 text, JSON and XML. Writing emits a header built
  * from the release, the view and the factory's application names, then each entity's StringSTEP
- * line, then the footer, all under the invariant culture. Reading splits the text into records
+ * line, then the footer, all under the invariant culture. A part of the model is written in the
+ * same form: the chosen entities, the project, and all that their lines refer to. Reading splits
+ * the text into records
  * with stepRecords and constructs each entity from its keyword under its id. Only after every
  * record is placed are attributes parsed against the id dictionary, and the length scale is then
  * taken from the context's units.
@@ -184,6 +186,80 @@
 		/// </summary>
 		private static string stepDateTime(DateTime time) { return time.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture); }
 
+		/// <summary>The line of every entity in id order. Each is made only when the caller asks for it, under the culture
+		/// set at that moment.</summary>
+		private IEnumerable<string> stepLines()
+		{
+			foreach (BaseClassIfc e in this)
+				yield return e.StringSTEP(mRelease);
+		}
+		/// <summary>The lines, in id order, of the given entities, of the project and of everything these refer to, directly
+		/// or through others. Throws when one of the entities is not in this model.</summary>
+		private IEnumerable<string> linkedLines(IEnumerable<BaseClassIfc> entities)
+		{
+			Stack<int> open = new Stack<int>();
+			foreach (BaseClassIfc e in entities)
+			{
+				// An id means nothing outside its own model, so the entity itself is compared.
+				if (e == null || !ReferenceEquals(this[e.StepId], e))
+					throw new ArgumentException("Only entities of this model can be written.", nameof(entities));
+				open.Push(e.StepId);
+			}
+			// The units hang on the project; without it the lengths could not be read back.
+			if (Context != null)
+				open.Push(Context.StepId);
+
+			// Sorted by id, and also the record of what has been visited, so shared entities come
+			// once and circular references end.
+			SortedDictionary<int, string> lines = new SortedDictionary<int, string>();
+			// The lines are made here, before writeLines sets the culture, so it is set here too.
+			CultureInfo current = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				while (open.Count > 0)
+				{
+					int id = open.Pop();
+					if (lines.ContainsKey(id))
+						continue;
+					BaseClassIfc entity = this[id];
+					string line = entity == null ? "" : entity.StringSTEP(mRelease);
+					lines[id] = line;
+					if (string.IsNullOrEmpty(line))
+						continue;
+					foreach (int link in stepLinks(line))
+						open.Push(link);
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = current;
+			}
+			return lines.Values;
+		}
+		/// <summary>The ids written as "#n" in a line, its own id included. A '#' inside a quoted string is text and is
+		/// passed over.</summary>
+		private static IEnumerable<int> stepLinks(string line)
+		{
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char ch = line[i];
+				// A doubled apostrophe flips twice and leaves the string open.
+				if (ch == '\'')
+					quoted = !quoted;
+				else if (ch == '#' && !quoted)
+				{
+					int end = i + 1;
+					while (end < line.Length && line[end] >= '0' && line[end] <= '9')
+						end++;
+					if (int.TryParse(line.Substring(i + 1, end - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+						yield return id;
+					i = end - 1;
+				}
+			}
+		}
+
 		/// <summary>The HEADER section of a file written now under fileName.</summary>
 		internal string getHeaderString(string fileName)
 		{
@@ -205,7 +281,17 @@
 		internal static string getFooterString() { return "ENDSEC;\r\n\r\nEND-ISO-10303-21;\r\n"; }
 
 		/// <summary>Writes the model as an ISO 10303-21 text file (.ifc). Returns false when it can't be written.</summary>
-		public bool WriteFile(string fileName)
+		public bool WriteFile(string fileName) { return saveFile(fileName, stepLines()); }
+		/// <summary>Writes only the given entities, the project and everything these refer to as an .ifc file, under their
+		/// ids in this model. Relations that point at the entities are not followed; give them too when they are wanted.
+		/// Sets FolderPath as writing the whole model does. Returns false when it can't be written.</summary>
+		public bool WriteFile(string fileName, IEnumerable<BaseClassIfc> entities)
+		{
+			// The lines are complete before the file is opened, so a refused entity leaves an
+			// existing file as it was.
+			return saveFile(fileName, linkedLines(entities));
+		}
+		private bool saveFile(string fileName, IEnumerable<string> lines)
 		{
 			// Only these two checks give false; the folder isn't created. An error opening or
 			// writing the file is thrown, not returned.
@@ -217,11 +303,19 @@
 			FolderPath = folder;
 			// Overwrites any existing file, in UTF-8 without a byte order mark.
 			using (StreamWriter sw = new StreamWriter(fileName, false, new UTF8Encoding(false)))
-				WriteStepFile(sw, fileName);
+				writeLines(sw, fileName, lines);
 			return true;
 		}
 		/// <summary>Writes the whole file (header, one line per entity in id order, footer) to textWriter.</summary>
-		public void WriteStepFile(TextWriter textWriter, string fileName)
+		public void WriteStepFile(TextWriter textWriter, string fileName) { writeLines(textWriter, fileName, stepLines()); }
+		/// <summary>Writes a file of only the given entities, the project and everything these refer to, in id order, to
+		/// textWriter. Relations that point at the entities are not followed.</summary>
+		public void WriteStepFile(TextWriter textWriter, string fileName, IEnumerable<BaseClassIfc> entities)
+		{
+			writeLines(textWriter, fileName, linkedLines(entities));
+		}
+		/// <summary>Writes the header, the entity lines and the footer.</summary>
+		private void writeLines(TextWriter textWriter, string fileName, IEnumerable<string> lines)
 		{
 			// Numbers in StringSTEP follow the thread culture, so it is switched to invariant
 			// (decimal point) and restored in finally, even when writing throws.
@@ -230,9 +324,9 @@
 			{
 				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 				textWriter.Write(getHeaderString(fileName));
-				foreach (BaseClassIfc e in this)
-				{
-					string line = e.StringSTEP(mRelease);
+				// The lines of stepLines are made during this loop, so under the invariant culture.
+				foreach (string line in lines)
+				{
 					// An entity that gives empty text writes no line.
 					if (!string.IsNullOrEmpty(line))
 						textWriter.WriteLine(line);
@@ -242,6 +336,16 @@
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = current;
+			}
+		}
+		/// <summary>The text of an .ifc file of only the given entities, the project and everything these refer to.
+		/// Relations that point at the entities are not followed.</summary>
+		public string ToStepString(IEnumerable<BaseClassIfc> entities)
+		{
+			using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				WriteStepFile(sw, "", entities);
+				return sw.ToString();
 			}
 		}
 		/// <summary>The model as the text of an .ifc file.</summary>
